The spend-permit tutorial gets a single chance to start: the level-up that brings city hall to its trigger level. If the tutorial's item cannot be placed at that moment, the tutorial is skipped, and later level-ups never match that level again. A player with a crowded board therefore never learns how to spend permits. Hold the tutorial back in that case and present it, queued behind whatever else is on screen, soon after a placement becomes possible. It only needs to wait within the running session. Immediate starts and the social-trading tutorial should behave as they do now.

The handler for CityHallLevelUpEvent decides between two tutorials. It plays the spend-permit one only when CityHallLevel equals SpendPermitTutorialTriggerCityHallLevel and CanStartSpendPermitTutorial returns true, both in one condition. When either half is false, control falls to the social-trading comparison, which uses its own level. So a failed placement check and a level that simply does not match are treated alike, although they mean different things: the first says "not yet", the second says "not this level".

That matters because the level comparison is exact. Once city hall moves past the trigger level, the equality can't hold again unless the level goes back down, which I would not expect in this game. A player whose board has no suitable spot at that one moment loses the tutorial, and nothing in the handler records that it was owed. The cause is missing memory rather than a wrong check, so the check itself can stay as it is.

Take example values: the spend-permit level is 4 and the social-trading level is 6. City hall reaches 4 while the board is full. Today the first condition is true and false, so it fails; 4 is not 6, so the second fails too, and nothing plays. At level 5 neither comparison matches. At level 6 the social-trading tutorial plays. Even if the player clears a large area right after reaching level 4, the spend-permit tutorial never comes up.

The smallest remedy is to remember that the level was reached and ask the placement question again later. I split the combined condition: when the level matches and the item can be placed, the tutorial plays directly and the handler returns; when it cannot, HoldBackSpendPermitTutorial sets a pending flag and schedules the next check. The level no longer matters after that, because the flag already says the tutorial has been earned, and it should survive further level-ups.

The tempting alternative is to loosen the equality to greater-or-equal, so that every later level-up tries again. I decide against it. Level-ups are probably far apart, so a player could clear space and still wait a long time. Worse, a level above the trigger would satisfy the comparison even after the tutorial had played, and the handler would ask for it again and again. It would also get ahead of the social-trading branch, which shares the handler, whenever both could match.

Another option is to retry on one of the other events this component listens to, such as UpdateHaveItemEvent. That ties the retry to item counts, while what changes the answer is free space on the board, and moving or removing a building need not touch any count. Those listeners also have their own lifetime: the header says a listener is detached when the tutorial it triggered completes. Keeping one alive for a second purpose would tangle two tutorials that have nothing to do with each other.

So I poll, but only while something is pending. Update returns at once when the flag is false, so ordinary play pays for one boolean test per frame. While the flag is set, the check runs no more often than every 5 seconds, because the finder searches the board for a placement point and that is not work for every frame. The next check time is set before the check runs, so even an exception inside it can't turn into a failure on each frame.

With the same example values under the new lines, suppose level 4 arrives at time 100 with no room. The flag becomes true and the next check is due at 105. That check fails and moves the due time to about 110. The player frees a spot at 107, so the first frame at or after the new due time finds a placement, clears the flag and hands the tutorial over. The player waits a few seconds instead of forever. If city hall reaches 4 with room to spare, the tutorial plays on the spot, as it does today.

The late start goes through AddTutorialToViewPresentation rather than TutorialManager directly. A level-up is a natural pause, so playing immediately suits it; a timer, however, can fire while a dialog or another tutorial is showing. The header describes background actions pushed onto ViewPresentationManager, and that helper probably does exactly this push, so the late tutorial should take its turn. How that queue orders background work still has to be checked, but it is the mechanism the component already relies on for unprompted tutorials.

The social-trading branch must come out the same in every case. If both trigger levels were configured to the same number, the present code plays spend-permit when it can and social-trading otherwise, never both at once. The early return keeps the first half of that, and falling through after holding back keeps the second. The one difference is that spend-permit then follows later instead of being dropped, which is the point of the change.

The flag needs clear ways to end. Update clears it before pushing, so a tutorial is queued once even if the push calls back synchronously. A direct start clears it too, in case the level-up event is raised twice for the same level with space appearing in between. OnTutorialComplete clears it for the spend-permit id, so a player who finishes the tutorial by some other route isn't offered it again. DetachFromEvents drops it as well, since a held-back tutorial originates in a listener that is being detached there.

The existing handling of the level-up listener still fits. On completion of the spend-permit tutorial it is detached only once city hall has reached the social-trading level. If the held-back tutorial finishes at level 5 in my example, the listener stays and social-trading can still fire at 6. If it finishes at 6 or later, the listener goes, and by then the level that social-trading waits for has already been announced, unless a level-up skipped it, which the exact comparison misses regardless.

The program creates this component on a bare GameObject with AddComponent and sets nothing on it, both when building the scene and in a test. An inspector field for the interval would therefore never be filled in by those creators, so a private constant is the honest choice, and the fields' default values must mean "nothing pending", which they do. I save nothing either: the pending state lives as long as the component, and carrying it across sessions would need knowledge of completed tutorials that I would first have to look for elsewhere.

A test should pin down four things. Reaching the trigger level without a placement plays nothing at once, and the tutorial is pushed exactly once after a placement appears and the interval has passed. Reaching it with a placement plays directly and leaves nothing pending. A level that matches social-trading still plays that tutorial while spend-permit is held back. Finally, calling DetachFromEvents during the wait means no later push, however much space opens up. The comment in the handler also has to change, because it describes the failed check as having no consequence beyond the fall-through.

@@ -2,6 +2,8 @@
  * Starts the global tutorials in response to game events. HUD loading plays the FTUE tutorial and
  * the permit-earned dialog plays the permit tutorial. Gaining the permit trigger item queues the
  * expansion tutorial, and city hall level-ups play the spend-permit or social-trading tutorial.
+ * If the spend-permit item cannot be placed when its level is reached, that tutorial is held back
+ * and queued once a placement becomes possible.
  * Gaining the timed-order item plays the timed-order tutorial, and a started repair order set
  * queues the bridge expansion tutorial. Some of these play directly through TutorialManager;
  * others are pushed onto ViewPresentationManager as background actions that remove themselves when
@@ -30,6 +32,23 @@
         /// </summary>
         private BoardPositionFinderRoadConnection _roadConnectionPositionFinder;
 
+        /// <summary>
+        /// Seconds between two placement checks while the spend-permit tutorial is held back. Each
+        /// check may search the board, so it does not run every frame.
+        /// </summary>
+        private const float SpendPermitCheckInterval = 5f;
+
+        /// <summary>
+        /// True from the moment the spend-permit trigger level is reached without a valid placement
+        /// until the tutorial is started, completed or given up.
+        /// </summary>
+        private bool _isSpendPermitTutorialPending;
+
+        /// <summary>
+        /// Game time of the next placement check. Only meaningful while the tutorial is pending.
+        /// </summary>
+        private float _nextSpendPermitCheckTime;
+
         private void Awake ()
         {
             ApplicationController.HUDFinishedLoading += HandleHUDFinishedLoading;
@@ -46,6 +65,28 @@
             PermitTutorialTrigger.PermitEarnedDialogShown -= HandlePermitEarnedDialogShown;
 
             DetachFromEvents();
+        }
+
+        private void Update ()
+        {
+            if (!_isSpendPermitTutorialPending || Time.time < _nextSpendPermitCheckTime)
+            {
+                return;
+            }
+
+            _nextSpendPermitCheckTime = Time.time + SpendPermitCheckInterval;
+
+            if (!CanStartSpendPermitTutorial())
+            {
+                return;
+            }
+
+            // Cleared before the push, so the tutorial is queued only once.
+            _isSpendPermitTutorialPending = false;
+
+            // Unlike a level-up, this moment is not tied to anything the player just did, so the
+            // tutorial is queued instead of played over whatever is on screen.
+            AddTutorialToViewPresentation(AppConstants.Instance.SpendPermitTutorialId);
         }
 
         // Attaches/Detaches
@@ -83,16 +124,32 @@
         {
             // Level checks use exact equality, so a level-up that skips past a trigger level plays
             // neither tutorial. If the spend-permit level matches but its placement check fails,
-            // the social-trading branch is still tested against its own level.
-            if (AppUserInfo.Instance.CityHallLevel == AppConstants.Instance.SpendPermitTutorialTriggerCityHallLevel
-                && CanStartSpendPermitTutorial())
-            {
-                TutorialManager.Instance.PlayTutorial(AppConstants.Instance.SpendPermitTutorialId);
-            }
-            else if (AppUserInfo.Instance.CityHallLevel == AppConstants.Instance.SocialTradingTutorialTriggerCityHallLevel)
+            // that tutorial is held back for Update to retry, and the social-trading branch is
+            // still tested against its own level.
+            if (AppUserInfo.Instance.CityHallLevel == AppConstants.Instance.SpendPermitTutorialTriggerCityHallLevel)
+            {
+                if (CanStartSpendPermitTutorial())
+                {
+                    _isSpendPermitTutorialPending = false;
+                    TutorialManager.Instance.PlayTutorial(AppConstants.Instance.SpendPermitTutorialId);
+                    return;
+                }
+
+                HoldBackSpendPermitTutorial();
+            }
+
+            if (AppUserInfo.Instance.CityHallLevel == AppConstants.Instance.SocialTradingTutorialTriggerCityHallLevel)
             {
                 TutorialManager.Instance.PlayTutorial(AppConstants.Instance.SocialTradingTutorialId);
             }
+        }
+
+        private void HoldBackSpendPermitTutorial ()
+        {
+            // The placement check has just failed, so the first retry waits a full interval. Later
+            // level-ups do not end the wait.
+            _isSpendPermitTutorialPending = true;
+            _nextSpendPermitCheckTime = Time.time + SpendPermitCheckInterval;
         }
 
         public void OnEventReceived (UpdateHaveItemEvent haveItemEvent)
@@ -120,6 +177,10 @@
             EventManager.DetachListener<CityHallLevelUpEvent>(this);
 
             AppRepairOrderSetManager.Instance.OnOrderSetStarted -= OnOrderSetStarted;
+
+            // A held-back tutorial stems from a city hall level-up, so it is given up together
+            // with that listener.
+            _isSpendPermitTutorialPending = false;
         }
 
         // End Attaches/Detaches
@@ -128,6 +189,9 @@
         {
             if (tutorialId == AppConstants.Instance.SpendPermitTutorialId)
             {
+                // Nothing is left to retry, however the tutorial was started.
+                _isSpendPermitTutorialPending = false;
+
                 // The city hall level-up listener is shared with the social-trading trigger, so it
                 // is kept until that trigger level has been reached.
                 if (AppUserInfo.Instance.CityHallLevel >= AppConstants.Instance.SocialTradingTutorialTriggerCityHallLevel)
